Cells built with any of the shorter MSExcel_CellData constructors, from the text-only one up to the one ending in the cell format, do not get the Calibri font that the parameterless constructor gives. Their font stays at whatever SysFontName lists as its zero value, so two cells that both ask for "the defaults" can carry different fonts. Every constructor that takes no font should give Calibri, and all other defaults should match the parameterless constructor too. Values passed by callers must still win, and signatures and constructors that take a font must stay as they are.

The parameterless constructor is the only one here that describes a complete default cell. Among its assignments it names HorizontalAlignment.General and SysFontName.Calibri, and it then writes the column index, the list and merge flags and the counts. Anyone reading the class would take that state to be what "default" means for a cell.

The overloads that take arguments do not start from that state. Each one from two arguments up to nine carries its own copy of a reset: empty text, font size 9, width 10, row height 10, no bold, vertical None, white background, black foreground and Text format. Neither the horizontal alignment nor the font is in that copy. The text-only overload has no reset at all and simply stores its argument.

So the cause is duplication that has drifted. The comment beside the Calibri assignment even says it outright: overloads below ten arguments leave _Font at the SysFontName default value. That is a record of the behaviour, not a reason for it. Nothing suggests that a caller who gives a font size but no font wants a different typeface from a caller who gives neither.

The horizontal alignment has the same gap, but it does less harm. NPOI defines General as the zero member of HorizontalAlignment, so an unassigned field already reads as General. For SysFontName I have no such assurance; the enum is declared elsewhere, and which member comes first still has to be checked. If Calibri happens to be first, today's result is right only by accident, and reordering the enum would break it.

Take new MSExcel_CellData("Total", 12), the example the comments already use. Today the reset runs, then the text becomes Total and the size becomes 12, with width 10 and row height 10 left from the reset. Font is never assigned, so it reads as default(SysFontName). With the fix, the text, size, width and height come out the same, and Font reads SysFontName.Calibri.

A longer call shows that this is not only about the tiny overloads. Suppose a caller passes "Qty", 11, 15, FontBoldWeight.Bold, centred both ways, IndexedColors.Grey40Percent, IndexedColors.Black and CellFormat.Text. All nine values are stored today and will still be stored. The font is not among them, and it goes from the enum's zero value to Calibri. A caller that detailed about formatting is probably the most surprised by an unexpected typeface.

The way I want to solve it is to have each overload without a font parameter run the parameterless constructor first, through a this() initializer, and then assign its own arguments. That constructor then becomes the one definition of the defaults for these nine overloads. The copied resets in the eight longer ones have no purpose left and can go, which also removes the place where the drift arose.

The smaller option would be to give _Font a Calibri initializer next to its declaration. That would cure the symptom, since the shorter overloads never touch the field. But it would leave eight resets that look complete and are not, and the next default added to the parameterless constructor could be missed in exactly the same way. Adding a Calibri line to every reset has the same weakness, with more repetition.

I also considered chaining each overload to the one a single argument shorter. It works, but following a nine-argument call would then mean reading through nine other constructors. Going straight to this() keeps each body self-contained: defaults first, then the received values in parameter order, which is the pattern the comments already describe.

Order matters for correctness here. A this() call completes before the overload's own body runs, so an argument always overwrites a default and never the other way round. Passing VerticalAlignment.Top, for instance, first sees None written and then Top. Passing 0 as a width, or a null text, is stored as received, just as it is now; I am adding no checks on values.

The parameterless constructor also writes the column index, flags and merge counts, which the shorter overloads have not written until now. That is harmless: it writes 0 and false, and the comment there says the field initializers hold these same values. A new object has no earlier state to lose, so those properties read as before. The few repeated assignments per cell are not worth worrying about.

I am leaving the overloads that take a SysFontName alone. The caller supplies the font there, so the fault does not exist, and the request is to keep them as they are. As for callers, MSExcel.cs creates its cell with the parameterless constructor and then sets properties, so it gets what it gets today. Any code using the shorter overloads will probably see the font change in its exported sheets, which is the point of the fix.

Several comments would become false and have to move with the code. The notes beside General, Calibri and the flags describe what other overloads fail to set. The text-only summary says it skips the reset, the five-argument summary says shorter overloads keep the enum default, and the ten-argument summary says the same of the font. The general description of the pattern also needs to say where the reset now comes from.

A test should construct a cell through each of the nine overloads without a font and assert that Font equals SysFontName.Calibri, comparing with the named member and not with the enum's zero value. It should also compare every property that was not passed against a cell from the parameterless constructor, and check that each passed value survives, using values that differ from the defaults such as size 12 or width 15. One ten-argument case with a font other than Calibri, if the enum has one, would confirm that an explicit choice is still honoured.

@@ -38,18 +38,18 @@
             _ColumnWith = Convert.ToInt16("10");
             _RowHeight = Convert.ToInt16("10");
             _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            // Only this constructor names General explicitly; overloads with fewer than five
-            // arguments leave the field at the enum's default value.
+            // General is named only here; overloads with fewer than five arguments get it by
+            // running this constructor first.
             _hHorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment.General;
             _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
             _BackColour = NPOI.SS.UserModel.IndexedColors.White;
             _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
             _Format = CellFormat.Text;
-            // Calibri is set only here; the other overloads below ten arguments leave _Font at the
-            // SysFontName default value.
+            // Calibri is named only here; every overload without a font parameter gets it by
+            // running this constructor first.
             _Font = SysFontName.Calibri;
-            // Only this constructor writes the flags and merge counts; elsewhere they keep their
-            // field initializers, which hold these same values.
+            // The flags and merge counts are written only here. Overloads that do not run this
+            // constructor keep the field initializers, which hold these same values.
             _ColumnIndex = 0;
             _IsList = false;
             _IsCompanyOrAddress = 0;
@@ -60,37 +60,27 @@
         }
 
         /// <summary>
-        /// Unlike the other parameterised overloads, this one skips the reset block and writes only
-        /// the text. All other fields come from their initializers (for example font size 9, width
-        /// 10, white background), and horizontal alignment and font stay at their enum defaults.
+        /// Starts from the state set by the parameterless constructor and writes only the text. All
+        /// other fields keep those defaults (for example font size 9, width 10, white background,
+        /// General horizontal alignment and Calibri font).
         /// </summary>
         public MSExcel_CellData(string CellValue)
-        {
-            _CellValue = CellValue;
-        }
-
-        /// <summary>
-        /// Each overload from here on follows one pattern: the same reset to defaults, then the
-        /// received arguments assigned in parameter order. Any field not in the parameter list ends
-        /// at its reset or initializer value.
+            : this()
+        {
+            _CellValue = CellValue;
+        }
+
+        /// <summary>
+        /// Each overload from here on follows one pattern: a reset to defaults, then the received
+        /// arguments assigned in parameter order. Overloads without a font parameter get the reset
+        /// by running the parameterless constructor first; those that take a font write it in their
+        /// own body. Any field not in the parameter list ends at its reset or initializer value.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize)
-        {
-            // Reset values: empty text, size 9, width 10, row height 10, no bold, vertical None,
-            // white background, black foreground and Text format. Horizontal alignment, font and
-            // flags are not touched here.
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             // The caller's values replace the defaults. For example, new MSExcel_CellData("Total",
-            // 12) ends with text Total, size 12 and width 10 from the reset.
+            // 12) ends with text Total, size 12, and width 10 and Calibri from the reset.
             _CellValue = CellValue;
             _FontSize = FontSize;
         }
@@ -101,17 +91,8 @@
         /// widths pass through unchanged.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             _CellValue = CellValue;
             _FontSize = FontSize;
             _ColumnWith = ColumnWith;
@@ -121,39 +102,21 @@
         /// FontStyle is NPOI's FontBoldWeight, so this overload sets only the bold weight.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
-            _CellValue = CellValue;
-            _FontSize = FontSize;
-            _ColumnWith = ColumnWith;
-            _FontStyle = FontStyle;
-        }
-
-        /// <summary>
-        /// First overload that sets horizontal alignment; shorter overloads leave it at the enum's
-        /// default.
+            : this()
+        {
+            _CellValue = CellValue;
+            _FontSize = FontSize;
+            _ColumnWith = ColumnWith;
+            _FontStyle = FontStyle;
+        }
+
+        /// <summary>
+        /// First overload that takes a horizontal alignment; shorter overloads leave it at General
+        /// from the reset.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle, HorizontalAlignment Horizontal_Alignment)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             _CellValue = CellValue;
             _FontSize = FontSize;
             _ColumnWith = ColumnWith;
@@ -165,17 +128,8 @@
         /// Adds vertical alignment, overwriting the None written by the reset.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle, HorizontalAlignment Horizontal_Alignment, VerticalAlignment Vertical_Alignment)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             _CellValue = CellValue;
             _FontSize = FontSize;
             _ColumnWith = ColumnWith;
@@ -189,17 +143,8 @@
         /// IndexedColors.White gives the same result as omitting it.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle, HorizontalAlignment Horizontal_Alignment, VerticalAlignment Vertical_Alignment, IndexedColors BackColour)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             _CellValue = CellValue;
             _FontSize = FontSize;
             _ColumnWith = ColumnWith;
@@ -213,17 +158,8 @@
         /// Adds the foreground colour; omitting it leaves black from the reset.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle, HorizontalAlignment Horizontal_Alignment, VerticalAlignment Vertical_Alignment, IndexedColors BackColour, IndexedColors ForColour)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             _CellValue = CellValue;
             _FontSize = FontSize;
             _ColumnWith = ColumnWith;
@@ -238,17 +174,8 @@
         /// Adds the cell format; omitting it leaves CellFormat.Text.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle, HorizontalAlignment Horizontal_Alignment, VerticalAlignment Vertical_Alignment, IndexedColors BackColour, IndexedColors ForColour, CellFormat Format)
-        {
-            _CellValue = "";
-            _FontSize = Convert.ToInt16("9");
-            _ColumnWith = Convert.ToInt16("10");
-            _RowHeight = Convert.ToInt16("10");
-            _FontStyle = NPOI.SS.UserModel.FontBoldWeight.None;
-            _vVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.None;
-
-            _BackColour = NPOI.SS.UserModel.IndexedColors.White;
-            _ForColour = NPOI.SS.UserModel.IndexedColors.Black;
-            _Format = CellFormat.Text;
+            : this()
+        {
             _CellValue = CellValue;
             _FontSize = FontSize;
             _ColumnWith = ColumnWith;
@@ -261,8 +188,8 @@
         }
 
         /// <summary>
-        /// First parameterised overload that sets the font name; shorter ones leave _Font at the
-        /// SysFontName default.
+        /// First overload that takes the font name; shorter ones leave _Font at Calibri from the
+        /// parameterless constructor.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, FontBoldWeight FontStyle, HorizontalAlignment Horizontal_Alignment, VerticalAlignment Vertical_Alignment, IndexedColors BackColour, IndexedColors ForColour, CellFormat Format, SysFontName Font)
         {
